The date page of the tag dialog forgets custom formats. If a user types a custom pattern, clicks a standard entry to compare it, and then returns to "[Custom Format]", the box is empty and the pattern must be typed again. The dialog also always opens on the "d" entry, so placing several date tags with one format means picking or retyping it every time. A typed pattern should survive a look at other entries, and the dialog should open on the date format last inserted since the program started. Cancelling should not change that, and the first opening should stay as it is.

The loss inside one dialog comes from the selection handler. It assigns customDateTimeFormatTextEdit.Text on every selection change: the entry's FormatString for a standard entry, and an empty string for the custom one. The box therefore has two jobs, showing the format of a standard entry and holding what the user types, and the second gives way to the first as soon as the selection moves. Nothing else holds the typed text, so coming back to the custom entry has nothing to bring back.

The loss between dialogs has a similar cause. Filling the list ends with SelectedIndex = 1, which is "d", whatever the user chose before. InsertSelectedTag builds InsertText from the chosen format and closes, and keeps no note of that format for the next opening. The template designer calls Run afresh for each tag, passing only a start page, so a template with several date tags probably meets this each time.

I want two separate memories because they live for different lengths of time. The typed text belongs to one open dialog, so it is an instance field, _customFormat, starting empty. The last inserted format has to outlive the dialog, so it is a static field, _lastInsertedFormat, null until a date tag has been inserted. Making the typed text static as well would be shorter, but then a half-typed pattern from a cancelled dialog would turn up in the next one, and cancelling should leave no trace. Passing the previous format into Run would also work, but it makes each caller carry something that only this dialog cares about.

Recording the typed text fits best in the text box's change handler, which already runs on every change. It must only record while the custom entry is selected, because the same handler also runs when a standard entry writes its own format into the box. The selection handler already treats a failed cast of SelectedItem as custom mode, so I use the same test. When a standard entry is picked, SelectedItem is already that entry by the time the text changes, so the typed pattern stays intact.

Take yyyy-MM-dd typed under the custom entry, followed by a click on "d" and a click back. Today the box goes from yyyy-MM-dd to d to empty. With the change it goes from yyyy-MM-dd to d to yyyy-MM-dd, and the example follows because the text change still triggers it. A user who picks the custom entry without having typed anything still gets an empty box.

For the next opening, suppose yyyy-MM-dd was inserted as {|DATE:yyyy-MM-dd|}. Today the list opens on "d" with d in the box. With the change the stored format is looked up among the standard entries, none matches, so it becomes the custom text and entry 0 is selected, which puts yyyy-MM-dd in the box. If the last insert was the standard "D", the lookup selects that entry. The comparison has to be case-sensitive, since "d" and "D" are different formats.

Some edges follow from storing only the format string. A user who types d into the custom box and inserts it gets the standard "d" entry next time, which gives the same tag, so I see no need for a separate flag. An empty custom format still inserts {|DATE:|}, and the next opening then shows the custom entry with an empty box, which is faithful to what was inserted. The tag text itself is built exactly as before, and the sequence branch stays out of this.

A test should pin the round trip through a standard entry, an opening after a custom insert and after a standard one, and "D" not being mistaken for "d". It should also check that a cancelled dialog leaves the next opening unchanged and that the first opening still lands on "d". Because the memory is static, such tests depend on order within one process, so the first-opening case has to run before any insert.

@@ -1,8 +1,9 @@
 /*
  * Builds one replaceable tag for the caller: a date tag "{|DATE:format|}" or a sequence tag
  * "{|SEQ:start,interval|}". Run shows the dialog modally and returns the tag text, or null if the
- * user cancels. On load, the format list and the sequence preview are filled, and the requested
- * tab is selected. Picking a list entry copies its format into the custom text box, whose change
+ * user cancels. On load, the format list and the sequence preview are filled, the date format last
+ * inserted in this session is selected again, and the requested tab is selected. Picking the custom
+ * entry brings back the text typed for it; any list entry fills the custom text box, whose change
  * handler redraws the example. The Insert button and a double-click both go through
  * InsertSelectedTag, which stores InsertText and closes the dialog with OK.
  */
@@ -24,6 +25,17 @@
         /// Chooses which tab Load selects, and so which kind of tag Insert produces by default.
         /// </summary>
         public enum StartPageEnum { DateTime, Sequence };
+
+        /// <summary>
+        /// Format of the date tag last inserted, or null before the first one. Static, because each
+        /// call to Run builds a new dialog.
+        /// </summary>
+        static string _lastInsertedFormat;
+
+        /// <summary>
+        /// Text typed for the custom entry, kept while a standard entry occupies the text box.
+        /// </summary>
+        string _customFormat = "";
 
         StartPageEnum _startPage;
         /// <summary>
@@ -80,24 +92,49 @@
             dateTimeFormatListBoxControl.Items.Add(new DateTimeFormatItem("U"));
             dateTimeFormatListBoxControl.Items.Add(new DateTimeFormatItem("Y"));
             dateTimeFormatListBoxControl.Items.Add(new DateTimeFormatItem("y"));
-            // Index 1 is "d", the first standard format, so the dialog opens on a standard choice
-            // rather than on custom.
+            // Index 1 is "d", the first standard format, so the first dialog opens on a standard
+            // choice rather than on custom. Later ones open on the format last inserted.
             dateTimeFormatListBoxControl.SelectedIndex = 1;
+            if (_lastInsertedFormat != null) SelectFormat(_lastInsertedFormat);
+        }
+
+        /// <summary>
+        /// Selects the standard entry with this format, or the custom entry holding it if there is
+        /// none. The comparison is case-sensitive, because "d" and "D" are different formats.
+        /// </summary>
+        private void SelectFormat(string formatString)
+        {
+            for (int i = 0; i < dateTimeFormatListBoxControl.Items.Count; i++)
+            {
+                DateTimeFormatItem item = dateTimeFormatListBoxControl.Items[i] as DateTimeFormatItem;
+                if (item != null && item.FormatString == formatString)
+                {
+                    dateTimeFormatListBoxControl.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // Set before the selection moves, because the selection handler copies it to the box.
+            _customFormat = formatString;
+            dateTimeFormatListBoxControl.SelectedIndex = 0;
         }
 
         private void dateTimeFormatListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             DateTimeFormatItem formatItem = dateTimeFormatListBoxControl.SelectedItem as DateTimeFormatItem;
-            // The custom editor is enabled only for the custom entry. For that entry the text is
-            // cleared; for a standard entry such as "d" the text becomes "d", which also updates
-            // the example.
+            // The custom editor is enabled only for the custom entry. For that entry the text typed
+            // earlier comes back; for a standard entry such as "d" the text becomes "d", which also
+            // updates the example.
             customDateTimeFormatLabelControl.Enabled = formatItem == null;
             customDateTimeFormatTextEdit.Enabled = formatItem == null;
-            customDateTimeFormatTextEdit.Text = formatItem == null ? "" : formatItem.FormatString;
+            customDateTimeFormatTextEdit.Text = formatItem == null ? _customFormat : formatItem.FormatString;
         }
 
         private void customDateTimeFormatTextEdit_TextChanged(object sender, EventArgs e)
         {
+            // Only text belonging to the custom entry is kept, not the format of a standard entry.
+            if (!(dateTimeFormatListBoxControl.SelectedItem is DateTimeFormatItem)) _customFormat = customDateTimeFormatTextEdit.Text;
+
             // Redrawn on every text change; an invalid pattern shows "Error" rather than throwing.
             DateTimeFormatItem item = new DateTimeFormatItem(customDateTimeFormatTextEdit.Text);
             dateTimeFormatExampleLabelControl.Text = item.ToString();
@@ -156,6 +193,8 @@
                     // For example, format "d" gives "{|DATE:d|}", and an empty custom box gives
                     // "{|DATE:|}".
                     InsertText = "{|DATE:" + dtfi.FormatString + "|}";
+                    // Remembered only here, so a cancelled dialog does not affect the next one.
+                    _lastInsertedFormat = dtfi.FormatString;
                     // Setting DialogResult on a modal form closes it and becomes ShowDialog's
                     // return value.
                     DialogResult = DialogResult.OK;
